A button with several hit regions can lose its hover animation when the pointer slides from a region added later directly onto one added earlier. The earlier region's change into range ends that frame's scan, so the later region's exit is only handled on the next frame. Its normal animation then replaces the hover of the region the pointer is actually on. When one region is left while another region of the same button is still in range or touched, the button should keep showing that other region's animation.

Each frame, `Update` walks `m_hitList` in the order the entries were added and, while the button is enabled, asks `m_flashUI.CheckClickHitPos` for each visited entry's state. It reacts only when the state differs from the stored `m_hit_state`. A change into `eHIT_NONE` calls `PlayAnimeOnce` with the normal label range. A change into `eHIT_RANGE` calls it with the hover range. A change into `eHIT_TOUCH` calls the press callback. After a change into range or touch, `isTaped` is set and the loop breaks, so entries later in the list are not looked at that frame.

Every entry plays its labels on the same flash through the same `PlayAnimeOnce`, so whichever call comes last decides what is shown. The early break makes the order of those calls depend on the order in which entries were registered. When the pointer moves from a later entry onto an earlier one, the earlier entry is reached first, changes into range, plays its hover and ends the scan. The later entry still holds `eHIT_RANGE` and is only updated on the next frame. On that frame it changes to `eHIT_NONE` and plays its own normal range over the hover of the region the pointer is really on.

Take entry A, added first with hit UV 10, and entry B, added second with hit UV 11. With the pointer on B, B is in `eHIT_RANGE` and B's hover is playing. The pointer then slides onto A. Today, on frame one, A goes from none to range, plays A's hover and breaks. On frame two, A has not changed, B goes from range to none and plays B's normal labels. A now shows no hover while the pointer is on it. Under the new rule, on frame two B still changes to none, but A is stored as `eHIT_RANGE`, so B's normal labels are not played and A's hover stays.

The reverse direction must not change, and it doesn't. When the pointer goes from A to B, A is reached first and changes to none. B is still stored as none, so A's normal labels play as before. B then changes to range, plays its hover and breaks. That is the same sequence of calls as today.

The rule is that a change into `eHIT_NONE` plays the normal range only if no other entry's stored state is range or touch. I check this with a small private helper that scans `m_hitList` and skips the entry being handled. By the time the switch runs, that entry's own state has already been set to none. A second `foreach` over the same list inside the outer `foreach` is safe, because nothing is added or removed during it.

I considered removing the break so every entry is updated in the same frame. That would contradict the documented rule that the first entry changing into touch or range ends the scan. It would also change which press callbacks can fire in one frame, and callers may rely on that. It would not even fix the problem, because B comes after A in the list and its normal labels would still play after A's hover in that same frame. A two-pass scan that handles none transitions before range transitions has the same drawback, since it needs states for entries past the break.

I also considered keeping a field that records which entry last played an animation. The stored `m_hit_state` values already say which regions are still hit, so a field holding the same information in a second place is extra state that could fall out of step.

The disabled path has to keep working. When `isParentEnable` is false, every entry is forced to `eHIT_NONE` and none of these changes breaks the loop. An entry that changes while a later entry still holds range or touch now skips its normal labels. By the time the last changing entry is handled, every other entry is already stored as none, so that entry plays its normal labels. Disabling a hovered button therefore still ends on a normal animation. Today every changing entry plays in turn and the last one wins, so the visible result is the same. The comment above `isEnable` should say this precisely.

One case still lags. If the pointer leaves A within a frame of reaching it, B's state may still be a stale `eHIT_RANGE`. Then A's exit is skipped and B's exit plays B's normal labels a moment later. That frame still ends on a normal animation, which is the right outcome, only with B's labels instead of A's. Touch counts as still hit, so B leaving while A is pressed does not interrupt whatever A is showing. The file header describes what entering none does, so it needs one more sentence for the new condition.

A test should use a stub `FlashUI` that returns scripted states per UV id and should record the `PlayAnimeOnce` calls. With A and B as above and the pointer going B, then A, then nothing, the recorded sequence should be B hover, A hover, then B normal on the third frame, with no B normal in between. The A, then B sequence should be unchanged. Disabling the button while one entry is hovered should produce exactly one normal-range call.

@@ -1,7 +1,9 @@
 /*
  * Button built on UIImage: each frame it asks FlashUI for the hit state of UV regions of its
  * flash, and reacts only when a region's state changes. Entering none plays the normal label
- * range, entering range plays the hover range, and entering touch calls the entry's press callback
+ * range, but only while no other entry is still in range or touched, so that an entry whose exit is
+ * handled a frame late does not overwrite the hover of the region now under the pointer. Entering
+ * range plays the hover range, and entering touch calls the entry's press callback
  * with its unique id. Entries are checked in the order they were added. The first entry to change
  * into touch or range ends the scan for that frame.
  */
@@ -72,11 +74,31 @@
 		m_hitList.Add(_hit);
 	}
 
+	/// <summary>
+	/// Checks whether any entry other than _self is still in range or touched.
+	/// </summary>
+	/// <param name="_self">判定から除外するエントリ</param>
+	private bool IsOtherHit(HitData _self)
+	{
+		foreach( HitData _other in m_hitList)
+		{
+			if( _other == _self )
+			{
+				continue;
+			}
+			if( _other.m_hit_state != enHitState.eHIT_NONE )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Update()
 	{
 		bool isTaped = false;
 		// If this button or any ancestor is disabled, every entry is forced to eHIT_NONE, so
-		// disabling a hovered button plays its normal animation.
+		// disabling a hovered button plays the normal animation of the last entry that leaves.
 		bool isEnable = isParentEnable;
 		
 		foreach( HitData _hit in m_hitList)
@@ -94,8 +116,13 @@
 				switch( _hit.m_hit_state )
 				{
 				case enHitState.eHIT_NONE:
-					// 通常状態のアニメーションをループ
-					PlayAnimeOnce(_hit.m_nml_anm_start_id,_hit.m_nml_anm_end_id);
+					// 他のエントリがまだ範囲内/タッチ中なら、そのアニメーションを上書きしない
+					// (後に登録されたエントリの離脱は1フレーム遅れて処理されることがある)
+					if( !IsOtherHit(_hit) )
+					{
+						// 通常状態のアニメーションをループ
+						PlayAnimeOnce(_hit.m_nml_anm_start_id,_hit.m_nml_anm_end_id);
+					}
 					break;
 				case enHitState.eHIT_TOUCH:
 					// 決定関数呼び出し
